The ranking data carries scores and fish records but cannot say what place any of them earns. A screen can only go by an entry's position in the list, so two players with the same score look as if one beat the other, and nothing tells a player how far away the next place is.

Let the tournament and album ranking data give the place for a score or record, with equal values sharing a place, and let the tournament data give the score missing to the next place. The ranking received from the API must stay as it is.

The classes here are plain containers. RankData holds a score, AlbumRankingData holds a fishrecord, and TournamentRankData holds a rankList beside myRanking and myScore. None of them has an operation that relates one value to the others, so anyone who wants a place has to take it from the position in the list or work it out again on the spot.

Position is a poor stand-in for place once values are equal. Take tournament scores of 50, 40, 40 and 30. Going by position, the entries are 1, 2, 3 and 4, so the two players on 40 are shown as second and third although neither did better. What I want is 1, 2, 2 and 4: the equal pair shares second, and the player on 30 is fourth because three people are ahead. Album records of 12.5, 12.5 and 9 come out the same way, as 1, 1 and 3 where position gives 1, 2 and 3.

The rule behind both results is short: a place is one plus the number of entries with a strictly higher value. I prefer counting to sorting and walking the list, because counting gives the right answer in any order. The UI control already compares album entries by fishrecord, probably to sort them, but I don't want a place to be right only if somebody has sorted first. Reordering a public list inside a query would also be an unpleasant surprise for whoever is iterating over it.

The two entry types name their value differently, score in one and fishrecord in the other, and they share no base class. Writing the counting loop twice would invite the tie rule to drift between tournament and album. So I give both a small interface, IRankEntry, with a single GetRankValue method, and put the loop in one static helper, RankPlacing. The helper has to be generic over the entry type: a List of RankData does not convert to a List of the interface, and copying the list merely to change its element type would be waste.

A common base class holding the value would be the other way to share the loop. That means moving or renaming score and fishrecord, and the ranking items read both fields by name, while the Facebook JSON code builds AlbumRankingData through its long constructor. An interface leaves every field and constructor signature alone, so that code keeps compiling and reads the same values as today. I make it a method and not a property so that the entries don't look as if they carry one more piece of data.

On the tournament side, GetPlace takes a score and not an entry. That serves two needs at once: a row can ask with its own score, and a screen can ask where a score the player has not yet submitted would land. With the scores above, asking for 45 gives 2, since only 50 is higher, and asking for 60 gives 1. The player's old row does no harm in the usual case, because a lower old score is never counted against a higher new one. If somebody asks about a score below their own listed one, that row does count as a rival, which is the literal meaning of a place in this list.

The distance to the next place belongs on TournamentRankData, because that is where myScore sits next to the list. GetScoreToNextPlace looks at every entry that is ahead and keeps the smallest positive difference. With myScore at 30 in the example it returns 10, the distance to the pair on 40, and not 20, the distance to the leader. It fits the tie rule too: a player who reaches 40 has only the 50 above them and shares second place, so the returned distance really is enough to move up.

When nobody in the list is ahead, the method returns 0. I considered a negative marker, but 0 reads naturally as nothing left to gain, and it cannot be confused with a real distance because an entry on an equal score is not ahead. The same 0 serves as the "nothing found yet" state inside the loop, which is safe because only differences above zero are ever stored.

The relation to myRanking needs care. TournamentRankData is documented as holding what the Tournament Rank API returns, and the API may well know of more players than it puts in rankList. If the list holds only the top entries, a player far down the table gets a place just behind the last one from the new lookup, while myRanking says something much larger. So I leave myRanking untouched, never write to it, and say in its comment that a place worked out from rankList can differ from it. For the player's official standing, myRanking remains the field to show.

An empty list is a natural state, since rankList starts as a new empty list. There the place for any score is 1 and the distance is 0, both of which follow from the loops not running. I add no special branch for it.

Comparison happens on the raw floats, not on what a label prints. The album row formats its weight to two decimals, and one tournament label casts the score to int, so two entries can look identical on screen and still hold different places. I think that is right, because the raw value decides who is ahead, and rounding inside the data class would build one screen's format into it. For the same reason the distance is something to display: adding it back to myScore can differ from the rival's score in the last bit, so it should not be used as an exact target.

For the album there is no container class like TournamentRankData, only a list that the UI owns. GetPlaceIn on AlbumRankingData therefore takes that list and places the entry by its own fishrecord. The entry does not have to be a member, and if it is, it does not count against itself because its value is not higher than itself. I also add a comment on fishrecord that a larger record takes the better place, since the ordering now depends on that.

Tests should pin down the tie case first: 50, 40, 40, 30 giving 1, 2, 2, 4, and the same answers with the list shuffled. After that come the distance of 10 from 30, a distance of 0 for the leader and for an empty list, and a check that myRanking and the order of rankList are unchanged after both queries. The album needs one tie case of its own to prove that it goes through the same rule. Switching the ranking screens from list position to these places is a separate step, so nothing displayed changes yet.

@@ -2,10 +2,39 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// An entry that can be placed in a ranking. The higher value takes the better place.
+/// </summary>
+public interface IRankEntry
+{
+	float GetRankValue();
+}
+
+/// <summary>
+/// Works out places from the values in a list. The list may be in any order.
+/// Equal values share a place and the next lower one skips on (1, 2, 2, 4).
+/// </summary>
+public static class RankPlacing
+{
+	/// <summary>
+	/// Place, counted from 1, that the value takes among the entries.
+	/// </summary>
+	public static int GetPlace<T>(List<T> entries, float value) where T : IRankEntry
+	{
+		int place = 1;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].GetRankValue() > value)
+				place++;
+		}
+		return place;
+	}
+}
+
+/// <summary>
 /// Rank API를 통신할때 사용하는 데이터 정보
 /// 
 /// </summary>
-public class RankData
+public class RankData : IRankEntry
 {
 	/// <summary>
 	/// The name of the user.
@@ -53,6 +82,11 @@
 		country = ccode;
 		profileURL = imgUrl;
 	}
+
+	public float GetRankValue()
+	{
+		return score;
+	}
 }
 /// <summary>
 /// Class as data container, contains all information
@@ -65,7 +99,8 @@
 	/// </summary>
 	public List<RankData>	rankList = new List<RankData>();
 	/// <summary>
-	/// My ranking.
+	/// My ranking as the API gives it. It is never recalculated here, and a place worked out
+	/// from rankList can differ from it when the list does not hold every player.
 	/// </summary>
 	public int myRanking;
 	
@@ -73,12 +108,36 @@
 	/// The my score.
 	/// </summary>
 	public float myScore;	
+
+	/// <summary>
+	/// Place, counted from 1, that a score takes within rankList. Equal scores share a place.
+	/// </summary>
+	public int GetPlace(float s)
+	{
+		return RankPlacing.GetPlace(rankList, s);
+	}
+
+	/// <summary>
+	/// Score missing from myScore to draw level with the closest entry ahead in rankList,
+	/// or 0 when nobody in the list is ahead.
+	/// </summary>
+	public float GetScoreToNextPlace()
+	{
+		float gap = 0.0f;
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			float ahead = rankList[i].score - myScore;
+			if (ahead > 0.0f && (gap == 0.0f || ahead < gap))
+				gap = ahead;
+		}
+		return gap;
+	}
 }
 
 /// <summary>
 /// Album rank within Album Ranking API.
 /// </summary>
-public class AlbumRankingData
+public class AlbumRankingData : IRankEntry
 {
 	
 	/// <summary>
@@ -90,6 +149,9 @@
 	/// </summary>
 	public string firstname;
 
+	/// <summary>
+	/// The fish record. The larger record takes the better place.
+	/// </summary>
 	public float fishrecord;
 
 	/// <summary>
@@ -123,4 +185,17 @@
 	}
 
 	public string profileURL;
-}
+
+	public float GetRankValue()
+	{
+		return fishrecord;
+	}
+
+	/// <summary>
+	/// Place, counted from 1, of this record among the entries. Equal records share a place.
+	/// </summary>
+	public int GetPlaceIn(List<AlbumRankingData> entries)
+	{
+		return RankPlacing.GetPlace(entries, fishrecord);
+	}
+}
